The rewarded "double your coins" offer on the game-over screen can pay out the wrong amount. The button appears as soon as the coin line is revealed, but the reward and the doubled total are worked out from the animated on-screen number. If the reward arrives while the count is still running, the player gets too few coins, and the reveal then overwrites the doubled display. Pressing the button again before the ad reports back can also start a second ad and pay twice. The reward should always equal the coins gathered in the run, paid once, and the screen should end on the doubled total.

The results screen reveals the coin line first. The ShowCoins callback runs at the start of the coin stage and, if the run's gathered coins are above the doubling threshold, arms the double-points button and shows it if a rewarded video is ready. After that the sequence punches the label and counts Coins up from the quest coins to gathered plus quest coins. The remaining stages follow: level bonus, distance and total. So the button is clickable while the coin count, and everything after it, is still playing.

DoublePoints does not use the run's result. It uses the animated property. On success it calls CurrencyManager.AddFishCoin(Coins - _questCoinsCache) and then PlayDoubledAnimation(Coins * 2 - _questCoinsCache). These numbers are correct only once Coins has reached its final value. That holds if the ad takes long enough for the reveal to finish, which is probably the common case. It fails when the ad callback comes back quickly, or when time is stopped while the ad plays, because the reveal is then still part-way through.

Take 40 gathered coins and 10 quest coins. Suppose the reward lands while the count shows 30. The present code grants 30 − 10 = 20 coins instead of 40, and counts the display towards 30·2 − 10 = 50. The main sequence's own coin tween is still alive and keeps writing Coins on its way to 50, so the two tweens fight over the label. Neither the payout nor the display reaches 90.

A second weakness sits in the same method. The button is made non-interactable only in the success branch, after the ad has reported back. Until then the button stays armed, so a second press calls ShowIncentivizedAd again. If both ads succeed, both callbacks grant coins. The reward is meant to be paid once per run.

For the amount, I will stop deriving it from the display. OpenScoreBox already has the CumulativeScore and already caches CoinsFromQuests. I will cache cscore.Coins next to it in a new field for the gathered coins. The reward becomes exactly that value, and the doubled target becomes gathered·2 + quest. For the example that is 40 coins granted and a target of 90, whatever the label shows at that moment.

The display also needs to stop fighting. The code suggests a few ways to do this. One is to make the main coin tween aware of the doubling. Its end value is fixed when DOTween.To is appended to the sequence, and a nested tween cannot be retargeted cleanly, so I reject that. Another is to kill the main sequence. That would skip the highscore check and the RecordGameOver and CacheInterstitial callbacks, and would leave the skip button up and HardwareButton.IsActive false.

The cleanest way is the path the skip button already uses. FastForwardTween calls Complete(true), which fires every remaining callback, hides the skip button and restores hardware input. Its comment says skipping gives the same outcome as watching. I will add a small helper that runs FastForwardTween only while _tweenSequence exists, is still active and is not complete. The sequence is auto-killed when it finishes, so IsActive() prevents a Complete call on a killed tween, which DOTween would warn about. After the helper runs, Coins holds gathered plus quest. PlayDoubledAnimation then counts from there to the doubled target, and no other tween writes Coins.

For the double payout, DoublePoints will disable the button through SetDoubleCoinsButton(false) as soon as it is pressed. That also switches off the particle and shine, as that method always does. It will also set a flag that makes any further call return early. On failure the flag is cleared and SetDoubleCoinsButton(true) re-arms the button, so the player can try again. The failure analytics stay as they are. On success the flag stays set, and the existing _doublePointsAttentionButton.Off() still runs. The SetDoubleCoinsButton(false) in the success branch becomes redundant and goes away, because the button is already off.

OpenScoreBox has to clear the flag for the new run. Otherwise a doubling from the previous game over would block the next one. ShowDoubleButton already re-arms the button through DoublePointsAppendCallback, and that stays as it is.

Some comments become false and need mending. The summary on _questCoinsCache says DoublePoints subtracts it. After the change it is added to the doubled target, not subtracted from the reward. The OpenScoreBox summary says the quest coins are cached so DoublePoints can exclude them; it will now say that both amounts are cached. The worked example on DoublePoints changes from "50 − 10 = 40 more coins, display 50·2 − 10 = 90" to "40 more coins, display 40·2 + 10 = 90". In the settled case the numbers agree with the present code. They differ only when the reward arrives early.

Consider the settled case with the same inputs, where the reveal has already ended. The present code grants 50 − 10 = 40 and counts to 90. The new code grants 40 and counts to 90, and the helper does nothing because the sequence is gone. Players who wait notice no difference, and the analytics calls and their order stay the same.

Some edge cases remain. If the reward arrives during a later stage, such as the distance count, finishing the reveal jumps the distance and total to their final values. ShowNewHighscore then runs with the full total. That is the same as pressing skip, so the highscore outcome does not change. Escape in Update checks the skip button's activeInHierarchy; FastForwardTween hides that button, so Escape cannot complete the sequence a second time. The threshold in ShowCoins already compares gathered coins only, so the offer and the reward now rest on the same number.

A test should pin down several cases. With 40 gathered and 10 quest coins, a successful reward reported while the reveal is mid-count must add exactly 40 coins. The label must end at "90", and the game-over recording must still happen exactly once. A second DoublePoints call before the first ad reports back must not start another ad. A failed ad must leave the button interactable again. Reopening the panel for a new run must allow doubling again.

@@ -120,10 +120,22 @@
         private int _scTween;
 
         /// <summary>
-        /// Quest coins of the current result; DoublePoints subtracts it so only coins gathered in
-        /// the run are doubled.
+        /// Quest coins of the current result. They are part of the coin count on screen but are
+        /// never doubled; DoublePoints adds them once on top of the doubled run coins.
         /// </summary>
         private int _questCoinsCache;
+
+        /// <summary>
+        /// Coins gathered in the run itself, taken from the result and not from the animated Coins
+        /// value, so the doubling reward does not depend on how far the count has got.
+        /// </summary>
+        private int _gatheredCoinsCache;
+
+        /// <summary>
+        /// Set when the double button is pressed and cleared only if the ad fails or a new score
+        /// box opens, so the run's coins are doubled at most once.
+        /// </summary>
+        private bool _doublingRequested;
 
         private int _coinsTween;
         /// <summary>
@@ -255,6 +267,18 @@
         }
 
         /// <summary>
+        /// Completes the reveal the same way the skip button does, but only while it is still
+        /// running. Once the sequence has finished it has been killed, and nothing happens.
+        /// </summary>
+        private void FinishScoreSequence()
+        {
+            if (_tweenSequence != null && _tweenSequence.IsActive() && !_tweenSequence.IsComplete())
+            {
+                FastForwardTween();
+            }
+        }
+
+        /// <summary>
         /// If any quest was completed this run, the score box stays hidden and the quest summary
         /// opens with OpenScoreBox as its continuation.
         /// </summary>
@@ -290,8 +314,9 @@
 
         /// <summary>
         /// Clears the previous values and labels before the new sequence is built. The play button
-        /// gets the hardware button while the score view is shown. The quest coins are cached
-        /// before the animation so DoublePoints can exclude them.
+        /// gets the hardware button while the score view is shown. The gathered and quest coins
+        /// are cached before the animation so DoublePoints works from the result, not the display,
+        /// and a new run may be doubled again.
         /// </summary>
         private void OpenScoreBox()
         {
@@ -306,6 +331,8 @@
             _playButton.GetComponent<HardwareButton>().enabled = true;
             CumulativeScore cscore = ScoreCalculator.CalculateFinalScore();
             _questCoinsCache = cscore.CoinsFromQuests;
+            _gatheredCoinsCache = cscore.Coins;
+            _doublingRequested = false;
             ShowAnimatedScoreSequence(cscore);
             AnalyticsHelper.LogSoftCurrency(cscore.Coins, AnalyticsManager.AcquisitionSource.Promotion, "ingame_gathered");
             SetSkipTweenButton();
@@ -347,12 +374,23 @@
         }
 
         /// <summary>
-        /// Worked example: 40 coins gathered and 10 from quests give Coins = 50 after the count. A
-        /// successful ad then grants 50 − 10 = 40 more coins, disables the button and counts the
-        /// display to 50·2 − 10 = 90. The ad start is logged only when a provider exists.
+        /// Worked example: 40 coins gathered and 10 from quests. A successful ad grants the 40
+        /// gathered coins again and counts the display to 40·2 + 10 = 90, however far the coin
+        /// count had got. The button is disabled as soon as it is pressed, so a second press cannot
+        /// start a second ad; a failed ad arms it again. If the reveal is still running when the
+        /// reward arrives, it is finished first, so its coin count cannot overwrite the doubled
+        /// value. The ad start is logged only when a provider exists.
         /// </summary>
         public void DoublePoints()
         {
+            if (_doublingRequested)
+            {
+                return;
+            }
+
+            _doublingRequested = true;
+            SetDoubleCoinsButton(false);
+
             AdProvider provider = AdController.Instance.CurrentProvider;
 
             if (provider != null)
@@ -365,13 +403,16 @@
                 if (isSuccess)
                 {
                     AnalyticsManager.Instance.AdComplete(true, AdController.Instance.CurrentProvider.ToString(), "DoubleCoins");
-                    CurrencyManager.AddFishCoin(Coins - _questCoinsCache);
+                    CurrencyManager.AddFishCoin(_gatheredCoinsCache);
                     _doublePointsAttentionButton.Off();
-                    SetDoubleCoinsButton(false);
-                    PlayDoubledAnimation(Coins * 2 - _questCoinsCache);
+                    FinishScoreSequence();
+                    PlayDoubledAnimation(_gatheredCoinsCache * 2 + _questCoinsCache);
                 }
                 else
                 {
+                    _doublingRequested = false;
+                    SetDoubleCoinsButton(true);
+
                     if (AdController.Instance.CurrentProvider != null)
                     {
                         AnalyticsManager.Instance.AdFailed(true, AdController.Instance.CurrentProvider.ToString(), "DoubleCoins");
@@ -535,7 +576,9 @@
         }
 
         /// <summary>
-        /// The punch and the count are both placed at time 0, so they run at the same time.
+        /// The punch and the count are both placed at time 0, so they run at the same time. The
+        /// count starts from the completed reveal value, since DoublePoints finishes the reveal
+        /// before calling this.
         /// </summary>
         private void PlayDoubledAnimation(int doubledCoins)
         {
